The TO keyword and the caller/client keyword of a DB2 WITH RETURN clause only make sense together, yet callers have to change them one at a time. It is easy to end up with CLIENT and no TO, or TO with nothing after it. Copying a node with TO requested also swaps a TO that is already there for a fresh one, and this happens when a builder only changes CALLER to CLIENT. Callers should be able to ask about, set and remove the return target as a whole, and an existing TO should survive copying. Existing calls must keep working.

The clause has two optional parts, held in two independent fields, `To` and `CallerClient`. In the SQL they form one phrase: the result set goes back TO CALLER or TO CLIENT. The parser builds the node that way, passing a TO atom and a caller/client keyword in the same constructor call. Nothing in the node expresses that the two belong together, so every piece of code that rewrites a clause has to remember the pairing for itself.

`Copy` shows how this goes wrong. It takes `to` as a `bool?` and `callerClient` as a nullable option, and for each argument null means keep the current value. That is a reasonable contract for a general copy method, but each argument is resolved without looking at the other. Supplying only one of them on a node where the other half is missing or present can give a clause with one half of the phrase.

Take a bare WITH RETURN, where both options are empty. Calling `Copy` with only `callerClient` set to CALLER passes the empty `To` and the new keyword to `CreateWithReturn`, so the result holds CALLER with no TO before it. Going the other way, a node for WITH RETURN TO CLIENT copied with `to` false loses TO but keeps CLIENT, because a null `callerClient` falls back to the current one. Neither result is what someone changing the return target wants.

There is a second, quieter problem in the same expression. When `to` is true, `Copy` always passes `Keyword.To`, even if the node already has a TO. `Keyword` and `Return` are passed through as the node's own atoms, and so is `To` when the argument is null. Only the true case swaps a TO atom that is already there for a new one. The parser makes that atom from the TO token it has read, so it probably carries a position and perhaps comments that the fresh keyword lacks.

The builder runs into this without its user asking for anything. Its constructor sets the `to` field to true whenever the origin has a TO, and `BuildImpl` hands that field to `Origin.Copy`. If I open a builder on WITH RETURN TO CLIENT and change only the caller/client keyword to CALLER, the built node has a newly made TO in place of the origin's own. With the new rule, the same steps give a node whose `To` is the origin's atom, followed by CALLER.

I will fix that in `Copy` itself. A true `to` will mean that the result must have a TO: the current one is kept if there is one, and `Keyword.To` only fills an empty option. False still empties it and null still keeps it. I could instead leave the field null in the builder's constructor, but the builder's `To` property would then stop reporting true for an origin that has a TO, and direct calls to `Copy` with true would still lose the atom. Sharing the atom between the old and the new node is nothing new, since the null case does it already.

For the pairing, I will add operations that treat the target as one thing. `HasReturnTarget` answers whether both halves are present. `WithReturnTarget` takes a caller/client keyword and returns a copy with TO and that keyword, and `WithoutReturnTarget` returns a copy with neither. Both copies go through `Copy`, so node creation and copy tracking stay in one place, and both accept the same optional tracker source that `Copy` takes.

The tempting alternative is to make `Copy` repair its own arguments, for instance by adding TO whenever a caller/client keyword is supplied. I decide against it. `Copy` is public, and a caller may pass the two halves in separate steps or may deliberately keep a node that was read in an odd form. Silently changing the other half would alter results that existing calls get today. The independent arguments stay for those who need them, and the paired operations offer the safe route.

For the same reason I do not make the constructors reject a half target. The matching code treats `To` and `CallerClient` as separately optional, and a tree may well have to represent incomplete input. `HasReturnTarget` is therefore false in two different situations: for a bare clause and for a node with only one half. Its documentation has to say so, because a reader could otherwise take false to mean that both options are empty.

`WithReturnTarget` needs a rule for a null keyword. Letting null through would request TO with nothing after it, which is exactly the state I want to prevent. Treating null as removal would hide a mistake in the caller, and removal already has a method of its own. So a null keyword throws an `ArgumentNullException`, the exception type I would expect for a required argument in this code. The check sits in a small private method that the node and its nested builder can share, so both give the same message.

The builder gets `SetReturnTarget` and `ClearReturnTarget`. Setting stores true and the keyword, then marks the builder as modified. The null check comes first, so a rejected call leaves the builder's state alone. Clearing has to store false in `to`, not null, because a null there reaches `Copy` as a request to keep the origin's TO. That trap is worth a comment, since the caller/client field beside it is cleared with null.

Clearing in the builder does depend on how a null `Db2CallerClientKeyword` converts to an option when it is passed to `Copy`. It probably becomes an empty option, because a builder opened on an origin without a caller/client keyword already passes null along the same path. On the node I avoid the question, and `WithoutReturnTarget` passes `Option.Empty` explicitly. It must not pass a plain null option either, since `Copy` would read that as keep and CLIENT would survive.

Compatibility is mostly a matter of addition. The signature of `Copy` stays as it is, and so do its results for null and false. The one difference an existing caller can notice is that `Copy` with `to` true, on a node that has a TO, now returns the node's own TO atom and no longer a new keyword. The comments on the `To` field and inside `Copy` describe the present rule, so they have to change with it.

Tests should pin the atom first: copy a node that has a TO with `to` true and check that `To.Value` is the same instance, then repeat it through a builder that changes only the keyword. A bare node copied with true must still gain a TO. For the target, I would set CALLER on a bare node and on one that holds only CLIENT, and check that `HasReturnTarget` is true each time. Removal should leave both options empty on the node route and the builder route alike, and a null keyword should throw from both setters without altering the builder.

@@ -5,7 +5,9 @@
  * constructors that store the options. The error and text constructors create nodes without
  * storing the options. Copy, Replace, the Serializer and the nested Builder each rebuild nodes
  * through Db2Emit or the constructors. GetSlot and SlotCount expose the four children by position
- * to generic tree code.
+ * to generic tree code. TO and the caller/client keyword together name the return target of the
+ * cursor: HasReturnTarget, WithReturnTarget and WithoutReturnTarget, and SetReturnTarget and
+ * ClearReturnTarget on the Builder, treat the two as one unit.
  */
 namespace Miberia.DB2.Sql.Ast 
 {
@@ -21,7 +23,8 @@
 	public class Db2WithReturn : Miberia.AnsiSql.AST.SqlWithReturn , IDb2Ast
 	{
       /// <summary>
-      /// Empty when the clause has no TO keyword; Copy can only set this to Keyword.To or clear it.
+      /// Empty when the clause has no TO keyword; Copy can keep it, clear it, or fill an empty one
+      /// with Keyword.To.
       /// </summary>
       public readonly Option<Miberia.AnsiSql.AST.SqlKeyword> To;
       public readonly Option<Db2CallerClientKeyword> CallerClient;
@@ -31,6 +34,17 @@
       /// start of every constructor.
       /// </summary>
       private static readonly Zenletia.Common.Nil InitToken;
+
+      /// <summary>
+      /// True when the clause names a complete return target, that is, both the TO keyword and the
+      /// caller/client keyword. It is false for a bare WITH RETURN and also for a node that holds
+      /// only one of the two.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public bool HasReturnTarget
+      {
+         get { return To.HasValue && CallerClient.HasValue; }
+      }
 
 		/// <summary>
 		/// Validation runs inside the chaining expression, so a null keyword or return throws
@@ -214,17 +228,60 @@
          Option<Db2CallerClientKeyword>? callerClient = null,
          ICopyTrackerTokenSource trackerTokenSource = null)
       {
-         // to chooses the TO keyword: false empties it, true sets Keyword.To, and null keeps the
-         // current To. For example, Copy(to: false) on a node with TO yields a node without it,
-         // while Copy() keeps it; a null callerClient keeps the current CallerClient.
+         // to chooses the TO keyword: false empties it, null keeps the current To, and true makes
+         // sure that there is one. With true, a TO that is already present is carried over as it
+         // is, like Keyword and Return, and Keyword.To only fills an empty To. A null callerClient
+         // keeps the current CallerClient.
+         var __to = to == false ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)Option.Empty : To;
+         if (to == true && !__to.HasValue)
+            __to = (Miberia.AnsiSql.AST.SqlKeyword)(Miberia.AnsiSql.AST.Keyword.To);
          var __node =
             Db2Emit.Instance.CreateWithReturn(
                Keyword,
                Return,
-               to == false ? (Option<Miberia.AnsiSql.AST.SqlKeyword>)Option.Empty : to == true ? (Miberia.AnsiSql.AST.SqlKeyword)(Miberia.AnsiSql.AST.Keyword.To) : To,
+               __to,
                callerClient ?? CallerClient);
          TrackCopy(__node, trackerTokenSource);
          return __node;
+      }
+
+      /// <summary>
+      /// Returns a copy whose return target is the given caller or client keyword. TO is kept when
+      /// it is present and added when it is missing, so the copy always has both halves.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public Db2WithReturn WithReturnTarget(
+         Db2CallerClientKeyword target,
+         ICopyTrackerTokenSource trackerTokenSource = null)
+      {
+         RequireReturnTarget(target);
+         return Copy(
+            to: true,
+            callerClient: target,
+            trackerTokenSource: trackerTokenSource);
+      }
+
+      /// <summary>
+      /// Returns a copy that is a bare WITH RETURN, with neither TO nor a caller/client keyword.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      public Db2WithReturn WithoutReturnTarget(ICopyTrackerTokenSource trackerTokenSource = null)
+      {
+         // The empty option is passed explicitly, because Copy reads null as keep.
+         return Copy(
+            to: false,
+            callerClient: (Option<Db2CallerClientKeyword>)Option.Empty,
+            trackerTokenSource: trackerTokenSource);
+      }
+
+      /// <summary>
+      /// Rejects a null target, which would leave a TO with nothing after it.
+      /// </summary>
+      [ExcludeFromCodeCoverage]
+      private static void RequireReturnTarget(Db2CallerClientKeyword target)
+      {
+         if (target == null)
+            throw new ArgumentNullException(nameof(target), "A return target needs a caller or client keyword.");
       }
 
       [ExcludeFromCodeCoverage]
@@ -309,8 +366,9 @@
 			 if (origin != null)
 			 {
 				if (origin.To.HasValue) {
-					// Only an existing TO is recorded, as true. An origin without TO leaves the
-					// field null, which Copy also treats as keep.
+					// Only an existing TO is recorded, as true, and Copy then carries the origin's
+					// own TO over. An origin without TO leaves the field null, which Copy also
+					// treats as keep.
 					to = origin.To.HasValue;
 				}
 				if (origin.CallerClient.HasValue) {
@@ -350,6 +408,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Asks for TO followed by the given caller or client keyword.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			public void SetReturnTarget(Db2CallerClientKeyword target)
+			{
+				RequireReturnTarget(target);
+				to = true;
+				callerClient = target;
+				SetModified();
+			}
+
+			/// <summary>
+			/// Asks for a bare WITH RETURN, with neither TO nor a caller/client keyword.
+			/// </summary>
+			[ExcludeFromCodeCoverage]
+			public void ClearReturnTarget()
+			{
+				// False and not null, because null would keep the TO of the origin.
+				to = false;
+				callerClient = null;
+				SetModified();
+			}
+
 			[ExcludeFromCodeCoverage]
 			protected override Db2WithReturn BuildImpl()
 			{
